The page-fetch methods we generate for each shop always read the body as UTF-8, whatever charset the shop declares. Korean and Japanese shops that still serve euc-kr or shift_jis come back as garbage unless someone fixes the generated line by hand. Generated methods should decode a page with the charset named in its response header, or failing that in its meta tag. A missing or unknown name must fall back to UTF-8 rather than fail the fetch. The method's name and parameters, its error marker and the namespaces the receiving file needs should stay as they are.

The method this generator writes for a shop downloads one page and turns the bytes into a string. The emitted line that picks the encoding is fixed: `Encoding.GetEncoding("utf-8")`, with a trailing remark naming euc-kr and unicode. That remark is really an instruction to the developer: look at the shop, find out what it serves, and rewrite the line. Nothing in the emitted code looks at what the server says about the charset.

The failure is quiet. A wrong decoding does not throw, so the emitted catch never runs and the result carries no `<HTML-NONVALID>` prefix. The text comes back looking like a success, with its non-ASCII letters destroyed. Whatever parses product names from it afterwards probably stores the damage without any sign that something went wrong.

Take a page whose header is `text/html; charset=euc-kr` and whose body holds the syllable 한, bytes C7 D1, just before a tag. Under the present lines those bytes go through a UTF-8 reader, where neither starts a valid sequence, so the string holds replacement characters and the original bytes are lost. Under the new lines the header yields `euc-kr`, the reader is built with that encoding, and the string holds 한.

The response already carries the answer in most cases, so I want the emitted code to read it. The header comes first, because it is what the server says about this very response. The page's own meta tag comes second, since plenty of older pages declare their charset only there. If neither gives a usable name, UTF-8 remains the choice, which is today's result for every page without a byte order mark.

`HttpWebResponse` has a `CharacterSet` property that looks like a shortcut, but I avoid it. On the .NET Framework it reports ISO-8859-1 for a text response whose header names no charset, so a missing declaration looks like a real one and the meta tag would never be consulted. Reading `hwr.ContentType` and picking out the charset myself keeps "not declared" distinct from "declared as Latin-1".

Looking at the meta tag means seeing the body before choosing how to decode it, and a network stream can't be rewound. The emitted code therefore copies the decompressed stream into a `MemoryStream` first, takes the bytes for the lookup, then sets the position back to zero and reads from there. I write the copy as a plain read loop instead of `Stream.CopyTo`, because that method only arrived with .NET 4 and I don't want the generated code to depend on the target framework for something this small.

Keeping a `StreamReader` over the memory stream, rather than calling `encoding.GetString`, is deliberate. The constructor with a stream and an encoding honours a byte order mark, and it does so today. A page that starts with a UTF-8 or UTF-16 mark therefore goes on being read by that mark, whatever the header or the meta tag claims.

There is a cleanup consequence. At present `sr.Close()` also closes `responseStream`, because the reader sits directly on it. Once the reader sits on the memory stream, closing it closes only that, so the emitted code needs its own `responseStream.Close()` before `hwr.Close()`. Without it the decompression wrapper would be left for the garbage collector.

The lookup goes into a second emitted method for each shop, named from the same id and kind. A single shared helper would be shorter, but the generator emits one shop or a batch of checked shops, and the output probably lands in several classes. A shared name would then be missing in one place or defined twice in another. I build the name once in `CodeHtmlMallByMall` and pass it on, so the call and the definition can't drift apart.

Bad names need care. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know, and without protection that would reach the outer catch and turn a page that is fetched perfectly well into an error string. The lookup catches that exception for each candidate and moves on. With a header of `charset=none` and a meta tag of `shift_jis`, the header name is rejected and the page is read as shift_jis. With nothing but an unknown name, it ends at UTF-8.

One meta value has to be refused outright. The lookup finds the tag by reading the start of the page as ASCII, and a page readable that way cannot be UTF-16. If such a tag says `utf-16` or `unicode`, obeying it would wreck text that decodes properly today, so the value is dropped and the page falls to UTF-8. The same name in the header is still respected, since there it could be true. The pattern also insists on a `<meta` tag, so a `charset` attribute on a script element is not mistaken for the page's own.

The comment above the decompression lines lists the namespaces the receiving file must import. Using regular expressions would add one to that list and stop freshly pasted code from compiling in files that satisfy it now. I write the regular expression types with their full names in the emitted text instead. It is a little ugly, but the list stays true and nobody has to touch the receiving files.

Some results do change beyond the broken pages. A shop that sends UTF-8 but wrongly declares something else reads correctly today by luck, and will now follow its declaration. For that case the emitted line keeps a remark showing how to fix the encoding by hand. The signatures on the generator stay the same, and the main generator calls `CodeHtmlMall` with the same arguments and still receives one string. That string now holds two methods per shop.

A test should compile the generated text for one shop with the listed namespaces and feed it local responses: euc-kr in the header only, shift_jis in the meta tag only, both with different names, neither, an unknown name, a meta tag saying utf-16, and a body with a UTF-8 byte order mark. An empty body is worth adding, where the lookup scans zero bytes and the result is the empty string. A gzip response should run through the same cases, because the meta scan only works on decompressed bytes.

@@ -1,7 +1,9 @@
 /*
  * Generates the page-fetch part of the shop wiring. MainHtmlMall emits switch cases that store a
  * fetched page in sHtml and set bHtmlMallYes. CodeHtmlMall emits a per-shop method that downloads
- * the page with HttpWebRequest. Shops are chosen as in the other generators: the passed shop when
+ * the page with HttpWebRequest, plus a small per-shop method that picks the charset the page is
+ * decoded with: response header first, then the meta tag, then the default charset.
+ * Shops are chosen as in the other generators: the passed shop when
  * bOneYes is true, otherwise each checked row with kind from sub-item 1 and id from sub-item 2.
  * Ids containing "rs_" or "rss_" are routed to a shared _JP method on thtmlmall_R instead of a
  * per-shop one.
@@ -27,6 +29,15 @@
         private norteDexLogin login = new norteDexLogin();
         private dsmMainMALL_Set_Common msc = new dsmMainMALL_Set_Common();
 
+        /// <summary>
+        /// Charset the emitted code uses when a page declares none, or only unknown ones.
+        /// </summary>
+        private const string DEFAULT_CHARSET = "utf-8";
+        /// <summary>
+        /// Number of bytes at the start of a page in which the emitted code looks for a meta charset.
+        /// </summary>
+        private const int META_SCAN_BYTES = 4096;
+
         //-----------------------------------------
         // 메인 코드
         //-----------------------------------------
@@ -98,7 +109,8 @@
                     sMallID = lvi.SubItems[2].Text.ToString();
 
                     CodeHtmlMallByMall(sMallKind, sMallID, sOperID, ref sb);
-                    // In batch mode a blank line separates consecutive skeletons.
+                    // In batch mode a blank line separates consecutive skeletons. Each skeleton is
+                    // the fetch method of a shop followed by its charset method.
                     sb.AppendLine();
                 }//end of foreach
                 // 전체인경우 끝 ==========================================
@@ -109,6 +121,8 @@
 
         public void CodeHtmlMallByMall(string sMallKind, string sMallID, string sOperID, ref StringBuilder sb)
         {
+            // The name carries id and kind, so several shops can live in one receiving class.
+            string sEncodingMethod = "TakeHtmlEncoding_" + sMallID + "_" + sMallKind;
             string sFirst = msc.GetFirst(sMallID);
 
             sb.Append("        //=============================================================");
@@ -132,6 +146,7 @@
             sb.Append("            {");
             sb.AppendLine();
             // The emitted body builds one GET request to the given URL and returns the page text,
+            // decoded with the charset chosen by the method from CodeHtmlEncodingByMall,
             // or a marked error string when anything throws.
             sb.Append("                HttpWebRequest hw = (HttpWebRequest)WebRequest.Create(sUrlX);");
             sb.AppendLine();
@@ -172,7 +187,8 @@
             // Example: Content-Encoding "gzip" wraps the stream in GZipStream, while an empty
             // encoding leaves the raw stream. GZipStream and DeflateStream live in
             // System.IO.Compression, so the receiving file needs that namespace as well as
-            // System.IO, System.Net and System.Text.
+            // System.IO, System.Net and System.Text. The charset method writes its regular
+            // expression types with full names, so it adds nothing to this list.
             sb.Append("                if (hwr.ContentEncoding.ToLower().Contains(\"gzip\"))");
             sb.AppendLine();
             sb.Append("                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);");
@@ -181,17 +197,39 @@
             sb.AppendLine();
             sb.Append("                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);");
             sb.AppendLine();
-            // The body is decoded as UTF-8 whatever charset the response declares. The trailing
-            // comment in the emitted line names other encodings that could be used.
-            sb.Append("                Encoding encoding = Encoding.GetEncoding(\"utf-8\"); // euc-kr/unicode");
-            sb.AppendLine();
-            sb.Append("                StreamReader sr = new StreamReader(responseStream, encoding);");
+            // The meta tag can only be read from the body, so the unpacked body is buffered before
+            // the encoding is chosen.
+            sb.Append("                MemoryStream ms = new MemoryStream();");
+            sb.AppendLine();
+            sb.Append("                byte[] bBuffer = new byte[8192];");
+            sb.AppendLine();
+            sb.Append("                int iRead = 0;");
+            sb.AppendLine();
+            sb.Append("                while ((iRead = responseStream.Read(bBuffer, 0, bBuffer.Length)) > 0)");
+            sb.AppendLine();
+            sb.Append("                {");
+            sb.AppendLine();
+            sb.Append("                    ms.Write(bBuffer, 0, iRead);");
+            sb.AppendLine();
+            sb.Append("                }");
+            sb.AppendLine();
+            // The trailing comment in the emitted line shows how to fix the encoding by hand for a
+            // shop that declares a wrong charset.
+            sb.Append("                Encoding encoding = " + sEncodingMethod + "(hwr.ContentType, ms.ToArray()); // 고정할 경우: Encoding.GetEncoding(\"euc-kr\")");
+            sb.AppendLine();
+            // StreamReader still lets a byte order mark win over the chosen encoding.
+            sb.Append("                ms.Position = 0;");
+            sb.AppendLine();
+            sb.Append("                StreamReader sr = new StreamReader(ms, encoding);");
             sb.AppendLine();
             // Trim strips surrounding whitespace, so a page made only of whitespace comes back as
             // the empty string.
             sb.Append("                sResult = sr.ReadToEnd().ToString().Trim();");
             sb.AppendLine();
+            // Closing the reader closes only the buffer, so the response stream is closed as well.
             sb.Append("                sr.Close();");
+            sb.AppendLine();
+            sb.Append("                responseStream.Close();");
             sb.AppendLine();
             sb.Append("                hwr.Close();");
             sb.AppendLine();
@@ -205,7 +243,8 @@
             sb.AppendLine();
             // Any failure, including a timeout or an HTTP error status (GetResponse throws
             // WebException for these), returns "<HTML-NONVALID>" followed by the exception text.
-            // Callers detect failure by this prefix, not by an exception.
+            // Callers detect failure by this prefix, not by an exception. An unknown charset name
+            // is not a failure: the charset method skips it.
             sb.Append("                sResult = \"<HTML-NONVALID>\" + ex.ToString();");
             sb.AppendLine();
             sb.Append("            }//end of catch");
@@ -214,7 +253,74 @@
             sb.AppendLine();
             sb.Append("        }//end of TakeDetailHtml_" + sMallID + "_" + sMallKind);
             sb.AppendLine();
+
+            sb.AppendLine();
+            CodeHtmlEncodingByMall(sMallKind, sMallID, sEncodingMethod, ref sb);
         }//end of CodeHtmlMallByMall
+
+        //-----------------------------------------
+        // 문자셋 판별 코드 생성
+        //-----------------------------------------
+        private void CodeHtmlEncodingByMall(string sMallKind, string sMallID, string sEncodingMethod, ref StringBuilder sb)
+        {
+            sb.Append("        //-------------------------------------------------------------");
+            sb.AppendLine();
+            sb.Append("        // " + sMallID + "_" + sMallKind + " 문자셋 판별: 응답헤더 -> meta 태그 -> " + DEFAULT_CHARSET);
+            sb.AppendLine();
+            sb.Append("        //-------------------------------------------------------------");
+            sb.AppendLine();
+            sb.Append("        private Encoding " + sEncodingMethod + "(string sContentType, byte[] bPage)");
+            sb.AppendLine();
+            sb.Append("        {");
+            sb.AppendLine();
+            // Charset names and tags are plain ASCII, so the start of the page can be searched
+            // before its real encoding is known.
+            sb.Append("            string sHead = Encoding.ASCII.GetString(bPage, 0, Math.Min(bPage.Length, " + META_SCAN_BYTES + "));");
+            sb.AppendLine();
+            // The header is read from ContentType and not from CharacterSet, which reports
+            // ISO-8859-1 for text pages that declare nothing. Without a match the group value is
+            // the empty string.
+            sb.Append("            string sHeader = System.Text.RegularExpressions.Regex.Match(sContentType, @\"charset\\s*=[\"\"'\\s]*([\\w-]+)\", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;");
+            sb.AppendLine();
+            // Example: both <meta charset="euc-kr"> and the older http-equiv form with
+            // content="text/html; charset=euc-kr" give euc-kr.
+            sb.Append("            string sMeta = System.Text.RegularExpressions.Regex.Match(sHead, @\"<meta[^>]*charset\\s*=[\"\"'\\s]*([\\w-]+)\", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value.ToLower();");
+            sb.AppendLine();
+            // A meta tag that was found by reading ASCII cannot belong to a UTF-16 page.
+            sb.Append("            if (sMeta.StartsWith(\"utf-16\") || sMeta.StartsWith(\"unicode\"))");
+            sb.AppendLine();
+            sb.Append("                sMeta = String.Empty;");
+            sb.AppendLine();
+            sb.Append("            foreach (string sCharset in new string[] { sHeader, sMeta })");
+            sb.AppendLine();
+            sb.Append("            {");
+            sb.AppendLine();
+            sb.Append("                if (sCharset == String.Empty) continue;");
+            sb.AppendLine();
+            sb.Append("                try");
+            sb.AppendLine();
+            sb.Append("                {");
+            sb.AppendLine();
+            sb.Append("                    return Encoding.GetEncoding(sCharset);");
+            sb.AppendLine();
+            sb.Append("                }");
+            sb.AppendLine();
+            // GetEncoding throws ArgumentException for a name it does not know, such as "none".
+            sb.Append("                catch (ArgumentException)");
+            sb.AppendLine();
+            sb.Append("                {");
+            sb.AppendLine();
+            sb.Append("                    // 알 수 없는 문자셋이면 다음 후보로 넘어간다");
+            sb.AppendLine();
+            sb.Append("                }");
+            sb.AppendLine();
+            sb.Append("            }//end of foreach");
+            sb.AppendLine();
+            sb.Append("            return Encoding.GetEncoding(\"" + DEFAULT_CHARSET + "\");");
+            sb.AppendLine();
+            sb.Append("        }//end of " + sEncodingMethod);
+            sb.AppendLine();
+        }//end of CodeHtmlEncodingByMall
 
     }//end of dsmMainMALL_Set_TakeHtmlMall
 }
